The startup routine and its config reader are harder to read than they need to be. The block that copies the current cursor into the second cursor and video layer 0 repeats the same long member chains on almost every line. The config reader branches on the read result only to return that same value either way. Both should say what they do directly, with behaviour unchanged.

Near the end of w_Init, after CommonSoundProc.w_InitSound, a run of assignments copies the current cursor into VideoProc.V_CURSOR_2 and into layer 0. Most right-hand sides begin with VideoProc.V_CURSOR_CUR, and every line of the layer part begins with VideoProc.V_VIDEOLAYERS[0]. The interesting parts are the negated offsets, the shared body and the compositing procedure. The repeated prefixes bury them, and each line has to be read in full to confirm it touches the same cursor and the same slot. Further down, w_ReadConfig stores the result of FileProc.w_FileReadAll in error, returns 0 when error is 0, and returns error otherwise. Both paths return the read result, so the branch adds nothing. Its own comment already says so.

For the cursor block, I read V_CURSOR_CUR once into a local and take the values from that. Nothing between the read and the last use assigns the current cursor, so a local copy reads the same values whether the cursor is a class or a struct. For the layer slot, a plain local is not safe: if the layer element is probably a struct, a copy would take all the writes and leave the array untouched. A ref local to VideoProc.V_VIDEOLAYERS[0] writes into the slot itself whichever kind the element is. That is the reason for ref, and a short comment says so. I leave the V_CURSOR_2 writes fully spelled out. Aliasing that target would need assumptions about whether it is a field, and it is only five lines. For the reader, returning the w_FileReadAll call directly is the obvious form, and the comment above it needs rewording so it no longer mentions branches.

Edge cases. The layer PosX and PosY keep the explicit short cast on the negated values, so narrowing is unchanged. ImagePtr still receives the cursor's BodyPtr, so if BodyPtr is a struct it is copied exactly as before. The 1 - edx argument in w_ReadConfig stays as it is, so the call from w_Init still passes 1. The caller still fills V_CONFIG only when the result is zero. Nothing outside these two places changes.

Examples. If the extracted cursor has PosX 7 and PosY 3, the present lines give layer 0 a PosX of -7 and a PosY of -3, and V_CURSOR_2 gets 7 and 3. The new lines give the same four values, because the local holds the same offsets. If w_FileReadAll reports 0, the old reader returns 0 through the early branch and the new one returns 0 directly. If it reports 5, both return 5.

A test that runs w_Init should check that layer 0's PosX and PosY are the negated cursor offsets. It should also check that its SizeX, SizeY and ImagePtr match the cursor body, that its ProcessProc is w_ImageOverImageTrans, and that V_CURSOR_2 carries the same offsets and body. Those checks would catch the main risk, which is writes landing on a copy instead of the real slot.

@@ -117,22 +117,25 @@
             CommonSoundProc.w_InitSound();
             // The second cursor takes the current cursor's offsets and sizes, and shares its image
             // body.
-            VideoProc.V_CURSOR_2.PosX = VideoProc.V_CURSOR_CUR.PosX;
-            VideoProc.V_CURSOR_2.PosY = VideoProc.V_CURSOR_CUR.PosY;
-            VideoProc.V_CURSOR_2.BodyPtr.SizeX = VideoProc.V_CURSOR_CUR.BodyPtr.SizeX;
-            VideoProc.V_CURSOR_2.BodyPtr.SizeY = VideoProc.V_CURSOR_CUR.BodyPtr.SizeY;
-            VideoProc.V_CURSOR_2.BodyPtr.BodyPtr = VideoProc.V_CURSOR_CUR.BodyPtr.BodyPtr; // copy over all
-
-            VideoProc.V_VIDEOLAYERS[0].Active_old = 0;
+            var cursor = VideoProc.V_CURSOR_CUR;
+            VideoProc.V_CURSOR_2.PosX = cursor.PosX;
+            VideoProc.V_CURSOR_2.PosY = cursor.PosY;
+            VideoProc.V_CURSOR_2.BodyPtr.SizeX = cursor.BodyPtr.SizeX;
+            VideoProc.V_CURSOR_2.BodyPtr.SizeY = cursor.BodyPtr.SizeY;
+            VideoProc.V_CURSOR_2.BodyPtr.BodyPtr = cursor.BodyPtr.BodyPtr; // copy over all
+
+            // A reference to the array slot itself, so the writes land in layer 0 whether the
+            // element is a class or a struct.
+            ref var layer = ref VideoProc.V_VIDEOLAYERS[0];
+            layer.Active_old = 0;
             // Layer 0 uses the negated cursor offsets, so a cursor PosX of 7 gives a layer PosX of
             // -7. The layer is drawn with transparent image-over-image compositing.
-            VideoProc.V_VIDEOLAYERS[0].PosX = (short) -VideoProc.V_CURSOR_CUR.PosX;
-            VideoProc.V_VIDEOLAYERS[0].PosY = (short) -VideoProc.V_CURSOR_CUR.PosY;
-            VideoProc.V_VIDEOLAYERS[0].SizeX = VideoProc.V_CURSOR_CUR.BodyPtr.SizeX;
-            VideoProc.V_VIDEOLAYERS[0].SizeY = VideoProc.V_CURSOR_CUR.BodyPtr.SizeY;
-            VideoProc.V_VIDEOLAYERS[0].ImagePtr = VideoProc.V_CURSOR_CUR.BodyPtr;
-            VideoProc.V_VIDEOLAYERS[0].ProcessProc =
-                VideoProc.w_ImageOverImageTrans;
+            layer.PosX = (short) -cursor.PosX;
+            layer.PosY = (short) -cursor.PosY;
+            layer.SizeX = cursor.BodyPtr.SizeX;
+            layer.SizeY = cursor.BodyPtr.SizeY;
+            layer.ImagePtr = cursor.BodyPtr;
+            layer.ProcessProc = VideoProc.w_ImageOverImageTrans;
 
             VideoProc.w_ClearScreenImage(2);
 
@@ -175,15 +178,9 @@
         // byte back
         private int w_ReadConfig(string name, int edx)
         {
-            // Passes 1 - edx as the last argument, so the call from w_Init passes 1. Both branches
-            // below return the read result unchanged.
-            int error = FileProc.w_FileReadAll(name, 32, 32, V_CONFIG, 1 - edx);
-            if (error == 0)
-            {
-                return 0;
-            }
-
-            return error;
+            // Passes 1 - edx as the last argument, so the call from w_Init passes 1. The read
+            // result is returned unchanged.
+            return FileProc.w_FileReadAll(name, 32, 32, V_CONFIG, 1 - edx);
         }
 
         private static void sub_34260()
